The record walkers (ReadVersions, ReadEntries and ReadAttributes) can only be used once per instance. The header is parsed and the stream is positioned at the first record only on the first call. A second walk therefore starts wherever the previous one stopped: after a full walk it delivers nothing, and after a walk that threw part-way it starts in the middle of a record. Callers need a way to ask a walk to start again from the first record, without opening a new instance. Today's calls must behave exactly as they do now.

The three public walkers all follow one pattern. Each takes the stream length and calls a one-line wrapper that, according to the file's own comments, runs ReadHeader. Each then loops while the reader's base stream position differs from that length. ReadHeader seeks to offset zero only when its parse flag is still false. After a successful parse it sets the flag and leaves the stream just past the signature. Every later ReadHeader call returns at once without touching the position. The doc comment on ReadVersions already says what follows: a second walk starts where the previous one stopped, and after a full walk it reads nothing.

That is a real gap, not a misreading. The first walk on an instance leaves the position at the end, so a second walk of the same kind, or of a different kind, finds the position equal to the length and never enters the loop. It is worse when a walk ends early. A truncated payload throws EndOfStreamException from inside the chunk loop, and so can a callback. The position then sits somewhere inside a record. The next walk reads whatever byte is there as a marker, which is meaningless.

What is missing is knowledge of where the records begin. The header has a variable-length string and a length-prefixed blob, so that offset is not a constant. Recomputing it would mean parsing the header again, and the flag exists to avoid that. The header parse is also the only code that knows the offset, at the moment it sets the flag. So I want to record the base stream position right after the signature check passes, in both ReadHeader and ReadHeaderFromCurrent. A walk can then seek back to that offset when asked.

Recording it in ReadHeaderFromCurrent as well matters. That method parses from the current position, not from zero, so the records can start at an offset that ReadHeader would never reproduce. If ReadHeaderFromCurrent runs first, it sets the shared flag, and ReadHeader then returns early. Without a recorded offset from ReadHeaderFromCurrent, a rewind would have nothing correct to go back to. In both methods the position is stored just before the flag is set, so an attempt that throws leaves the stored offset at whatever it was before.

For the shape of the option, the code suggests two alternatives. One is to make every walk rewind unconditionally. That would change what existing callers get: a second walk that reads nothing today would start delivering records again, and a caller that depends on resuming would see duplicates. The other is a separate public "rewind" method. Callers would then have to remember to call it between walks, and the ordering against the header parse would be theirs to get right. I prefer an optional boolean parameter on each walker, defaulting to false, so today's calls compile and behave unchanged. When it is true, the walker seeks to the first record itself, after the header parse it already does. The seek happens inside the walker, after the wrapper call, so the stored offset is always set by the time it is used.

The seek lives in one private helper shared by the three walkers, so the check and the seek are written once. The stored offset starts at -1. The only way it can still be -1 after a header parse is if the parse flag was set without either parse method finishing. The flag may be touched elsewhere in the partial class; that still has to be checked. If that happens, seeking to a guessed offset would misread every record, so the helper throws InvalidOperationException instead. That type is in System, which the file already imports.

Taking the length before the seek is still correct. Seeking does not change the stream length, and the loop condition compares against it exactly as before. Progress reporting also keeps its current meaning: it reports the position after the marker byte has been consumed. After a rewind, the first reported position is one past the first record's offset.

A worked example, assuming the header ends at offset 60 and the stream then holds one ReadVersions range record of 17 bytes (marker 16 plus two Int64 values), for a length of 77. Today the first ReadVersions call delivers onRange once and ends at position 77. A second call sees position 77 equal to length 77, never enters the loop and delivers nothing. With fromFirstRecord set to true, the second call seeks to 60, reads marker 16 again, reports progress at position 61 and calls onRange with the same pair. It ends at 77 again. With the flag left at its default, the second call still delivers nothing, as now.

A second example covers an interrupted walk. Suppose the first record is a ReadVersions payload record whose Int64 total says 400, but only 169 bytes of payload follow before the end of the stream. Today the walk delivers one chunk of 169, the next read returns an empty array, and EndOfStreamException leaves the position at the end. With a shorter truncation inside a callback-thrown walk, the next call would start mid-record. With fromFirstRecord true, the next call starts at the marker again and fails in the same, understandable way instead of misreading bytes.

The comments need to stay true. The ReadVersions doc comment describes the resume behaviour as unconditional, so it now has to say that this is the default and explain what the new argument does. The ReadEntries and ReadAttributes comments point back to ReadVersions for the shared walk, so they should mention that the same option applies. The comment in ReadHeader about later calls keeping the parsed fields should also mention the recorded record offset. I leave the magic, the separator byte and the signature checks untouched, along with their messages. The new code only runs after those checks have passed.

A test should pin down four things. First, two default walks in a row give records once and then nothing. Second, a walk with the option after a full walk delivers the same ranges and chunks in the same order. Third, mixing walk kinds with the option each starts from the first record. Fourth, when the header was parsed through ReadHeaderFromCurrent at a non-zero starting offset, a rewinding walk returns to the record after that header and not to an offset derived from zero.

@@ -11,6 +11,13 @@
 using System.IO;
 
 internal sealed partial class VWVWWVWWWVVVWWVVWVWWWVWVVVWVVVWVWWWWWVVVWWVVWWV : VVWWWWWWVWVVWVVWWWWWWWVWWWWWVVWVWWWVWWVVVWWVWWV {
+    /// <summary>
+    /// Stream position just after the header signature, recorded by whichever header parse
+    /// finishes first; -1 until then. Walkers seek back here when asked to start from the first
+    /// record.
+    /// </summary>
+    private long recordsStart = -1;
+
     public WWWWWVVVWWVVVWVVVWWWVWWWWWWWVVVWVWVWVVVWWVVVWWW GetLocation() {
         // Parsing sets the location field, so this returns null or a stale value only if the
         // header was never parsed.
@@ -63,18 +70,27 @@
             throw new VWVWWVWVVWVVWWWVWWVVVWVWVWWWWVVWWVVVWVWVVWVWWWW("TryDownloadUpdaterSafeModeArchive");
         }
 
+        // The records begin right after the signature; remembering this lets later walks rewind
+        // even though this parse did not start at offset zero.
+        recordsStart = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position;
+
         VWVVVWWVWWVVVWWVWVWWWVWWWVVVWWVWWWVWWWVVVVWVWWW = true;
     }
 
     /// <summary>
-    /// Only the first header parse seeks, so a second walk on the same instance starts where the
-    /// previous one stopped, and after a full walk it reads nothing.
-    /// </summary>
-    public void ReadVersions(Action<byte[]> onChunk, Action<long, long> onRange) {
+    /// Only the first header parse seeks, so by default a second walk on the same instance starts
+    /// where the previous one stopped, and after a full walk it reads nothing. Passing
+    /// fromFirstRecord as true moves back to the first record after the header before walking, so
+    /// the same records can be read again, including after a walk that threw part-way.
+    /// </summary>
+    public void ReadVersions(Action<byte[]> onChunk, Action<long, long> onRange, bool fromFirstRecord = false) {
         // The length is taken once, so the loop ends only when the position lands exactly on it; a
         // short final read ends in an exception instead.
         long length = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Length;
         WVWWVWVVVWWVWWWWWVVWVWVVWVWWVVVWWVWWVVWWWVWWVWW();
+        if (fromFirstRecord) {
+            SeekToFirstRecord();
+        }
         while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != length) {
             byte marker = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
             // Progress is reported after the marker byte is consumed, so the position passed here
@@ -114,11 +130,14 @@
 
     /// <summary>
     /// Same record walk as ReadVersions, with markers 106 and 100 and payload pieces of at most 120
-    /// bytes.
-    /// </summary>
-    public void ReadEntries(Action<byte[]> onChunk, Action<long, long> onRange) {
+    /// bytes; fromFirstRecord works the same way as there.
+    /// </summary>
+    public void ReadEntries(Action<byte[]> onChunk, Action<long, long> onRange, bool fromFirstRecord = false) {
         long length = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Length;
         WWWVWVWVWVWWVWWWWVVWVVVVWWWVVWWWVWVWWVVWWWVVWVV();
+        if (fromFirstRecord) {
+            SeekToFirstRecord();
+        }
         while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != length) {
             byte marker = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
             WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.VVVVWWWVWWVWVVWWWVWWVVVWWWWVVVWWVVVWWWVWVVVVVWW("Entries", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, length);
@@ -181,7 +200,11 @@
             throw new VWVWWVWVVWVVWWWVWWVVVWVWVWWWWVVWWVVVWVWVVWVWWWW("Update process started.");
         }
 
-        // Later calls return at once and keep the location field and header blob from this parse.
+        // The stream now sits on the first record, which walkers can return to later.
+        recordsStart = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position;
+
+        // Later calls return at once and keep the location field, header blob and first record
+        // position from this parse.
         VWVVVWWVWWVVVWWVWVWWWVWWWVVVWWVWWWVWWWVVVVWVWWW = true;
     }
 
@@ -194,11 +217,29 @@
     }
 
     /// <summary>
-    /// Same record walk with markers 58 and 60 and payload pieces of at most 195 bytes.
-    /// </summary>
-    public void ReadAttributes(Action<byte[]> onChunk, Action<long, long> onRange) {
+    /// Moves the reader back to the first record after the header. The header must already be
+    /// parsed, which every walker does before calling this.
+    /// </summary>
+    private void SeekToFirstRecord() {
+        // recordsStart stays -1 only if the parse flag was set without either header parse
+        // finishing, and seeking to a guessed offset would misread every record.
+        if (recordsStart < 0) {
+            throw new InvalidOperationException("The position of the first record is not known.");
+        }
+
+        WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Seek(recordsStart, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Same record walk with markers 58 and 60 and payload pieces of at most 195 bytes;
+    /// fromFirstRecord works the same way as in ReadVersions.
+    /// </summary>
+    public void ReadAttributes(Action<byte[]> onChunk, Action<long, long> onRange, bool fromFirstRecord = false) {
         long length = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Length;
         VWWWWVVVVVWVWVWVVWWVVVWVVWWVWWVVVWVVVWWVWVWWWVW();
+        if (fromFirstRecord) {
+            SeekToFirstRecord();
+        }
         while (WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position != length) {
             byte marker = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadByte();
             WWWVWWWVWWVVVWWVVVVWVVWVVWWWVVWVWWWVWVVVVVVWVWW.VVVVWWWVWWVWVVWWWVWWVVVWWWWVVVWWVVVWWWVWVVVVVWW("Attributes", WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position, length);
